When the broker delivers the same firmware-upgrade command more than once, the service fires the local upgrade endpoint once per delivery. This happens with at-least-once redelivery, reconnects, or a platform resend. Because each message is handled on its own thread-pool task, two copies can even be dispatched at the same moment. That can start overlapping upgrades of the same program.

An upgrade command whose request id has already been dispatched, or is being dispatched right now, should be ignored with a warning. A command whose dispatch failed should still be retryable. Commands without a request id keep working as today.

Today the message handler wraps every incoming MQTT message in `Task.Run`, decodes it, and passes it to `AnalisysMsg`. There a `FirmwareUpgrade` command has its `url`, `entity_id` and `sign` parameters read, and `cmd.RequestID` and `Environment.ProcessId` are captured. Then a `WebApiHelper` GET goes to `http://localhost:7696/iot/Upgrade` with those values except `entity_id` placed into the query string. Nothing remembers that a command was already acted on. Nothing stops two copies of one command from racing, because each delivery runs on its own pool thread.

An MQTT subscription with QoS 1 is at-least-once. A broker may redeliver after a reconnect, and the cloud side may resend a command it thinks went unanswered. Take a command with RequestID "r-1" that arrives twice. The present code sends two GETs with `requestId=r-1` and the same download URL and md5. The upgrade endpoint is handed our own process id, so it very probably stops and replaces this process. Firing it twice for one logical request is at best wasted work, and at worst two overlapping upgrades of the same program directory.

The natural key is the request id the platform already attaches to every command. It is sent to the endpoint as `requestId`, so it plainly identifies one upgrade request. I will treat a second command with the same non-empty `RequestID` as a duplicate. The payload contents are not a good key. Two legitimate requests may point at the same URL and md5, for example a deliberate re-flash, and the platform distinguishes them by request id.

The first thing I considered was a single "upgrade in progress" flag that rejects any upgrade while another dispatch runs. It would catch concurrent duplicates, but it cannot catch a redelivery that arrives after the first GET has already returned. The GET very probably returns as soon as the endpoint accepts the job. The flag would also drop a genuinely different request that happens to overlap. So the state I need is per request id, with two parts. One is a set of ids whose dispatch is running now. The other is a set of ids that were dispatched successfully.

The two sets are kept apart because failure needs different handling. If the GET throws, because the upgrade endpoint is not up or returns an error, the exception still reaches the existing outer catch and is logged as "分析IOT下发命令出错". The id must not be remembered as done, so that a redelivery or resend can try again. So the claim happens before the GET. Inside a try/finally the id always leaves the pending set, and it joins the completed set only when a local `dispatched` flag was set after `GET<object>()` returned normally. I use try/finally, not a new catch, so the error path and its message stay exactly as they are.

The claim happens after the `url`, `entity_id` and `sign` lookups and after `RequestID` is read. A malformed command that throws on a missing key therefore never claims an id and behaves exactly as before. The null-or-empty JSON path that returns early is also untouched.

Commands without a request id cannot be told apart. The query string already turns a null `requestId` into an empty string, so such commands are clearly expected. Rejecting all of them after the first would break the service for a platform that never sends ids. For those the claim always succeeds, and the release does nothing, so they are dispatched exactly as today. I do add a warning that such a request cannot be de-duplicated, so the gap shows up in the log.

Both sets are touched from different pool threads, so all checks and updates go under one private lock object. The check and the add happen in the same critical section. Otherwise two copies of "r-1" could both see "not present" and both dispatch, which is the race I am trying to close. The GET itself runs outside the lock, so a slow endpoint does not block handling of other, unrelated commands.

The completed set would grow for as long as the process lives if left alone. This service is long-running, and the upgrade very likely restarts it anyway, but I still want a hard bound. I keep a `Queue<string>` in insertion order next to the `HashSet<string>` and cap it at 100 ids. When a 101st id completes, the oldest one is dequeued and removed from the set. A redelivery of a request a hundred upgrades old is not a realistic concern, and a bounded FIFO is simpler than time-based expiry. Only ids that `HashSet.Add` reports as new are enqueued, so the queue never holds an id twice and the two collections stay in step. This needs `System.Collections.Generic`, which is not imported yet.

With the new lines, the "r-1" example goes like this. The first delivery claims "r-1", sends the same GET as today, and on return moves "r-1" into the completed set. The second delivery finds "r-1" there, logs "忽略重复的固件升级请求，requestId:r-1" as a warning, and returns without calling the endpoint. If both arrive at once, one of them wins the claim and the other sees "r-1" in the pending set and is ignored the same way. Now suppose the first GET throws. The outer catch logs the error as before, "r-1" leaves the pending set without being remembered, and a later delivery of "r-1" dispatches normally.

The GET URL, its parameters, their escaping and order do not change, so the local upgrade endpoint sees exactly what it sees today. The public surface is unchanged: the constructor, `Start` and `AnalisysMsg` keep their signatures, and the service is still created and started the same way. The non-upgrade branch still logs "SMDC未启动". Several comments need updating to stay true: the file header, the handler comment that explains why messages run in parallel, and the comment about the discarded response. The last now also has to say that a successful dispatch is recorded.

A test should call `AnalisysMsg` twice with the same upgrade JSON and a fixed request id, and expect one endpoint call. It should call it with two different ids and expect two calls. It should send the same JSON with no request id twice and expect two calls. It should make the first call fail and check that the second one goes out. A concurrency test should fire the same payload from several tasks at once and assert a single dispatch. Another should push 101 distinct ids through and confirm that the first one is accepted again afterwards.

@@ -3,13 +3,15 @@
  * upgrade endpoint. Start resolves the broker address through IIOTHelper and creates the client
  * through MqttHelper, passing three callbacks. Received payloads are decoded as UTF-8, logged and
  * parsed as IOTRequestModel. Only the FirmwareUpgrade type issues a request; every other type just
- * logs a warning.
+ * logs a warning. An upgrade command whose RequestID was already dispatched, or is being
+ * dispatched right now, is ignored so that broker redeliveries do not start a second upgrade.
  */
 using MQTTnet;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADC.MonitorCommon.Helper;
 using ZALVIRIO.SCADC.MonitorCommon.Models;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +31,23 @@
         /// </summary>
         private readonly int mellariaApiPort;
 
+        /// <summary>
+        /// How many successfully dispatched upgrade request ids are remembered for de-duplication.
+        /// The oldest id is forgotten first.
+        /// </summary>
+        private const int MaxRememberedRequestIds = 100;
+
+        private readonly object upgradeRequestLock = new object();
+        /// <summary>
+        /// Request ids whose upgrade call is running right now.
+        /// </summary>
+        private readonly HashSet<string> pendingRequestIds = new HashSet<string>();
+        /// <summary>
+        /// Request ids whose upgrade call returned without error.
+        /// </summary>
+        private readonly HashSet<string> completedRequestIds = new HashSet<string>();
+        private readonly Queue<string> completedRequestOrder = new Queue<string>();
+
         public IOTService(string ip, int port, string clientId, string account, string pwd, int mellariaApiPort, string programPath)
         {
             this.ip = ip;
@@ -78,7 +97,8 @@
         private Task MqttClient_ApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs arg)
         {
             // The handler runs on the thread pool, and the returned task completes when parsing
-            // and the upgrade call finish.
+            // and the upgrade call finish. Several messages can be handled at once, so duplicate
+            // upgrade commands are filtered by request id under a lock in AnalisysMsg.
             return Task.Run(() =>
             {
                 var topic = arg.ApplicationMessage.Topic;
@@ -118,11 +138,35 @@
                     // This process's own id is sent along with the request.
                     var processId = Environment.ProcessId;
 
-                    // Every query value is URI-escaped. A null requestId or programPath becomes an
-                    // empty string, but url and md5 get no null guard.
-                    var instance = new WebApiHelper($"http://localhost:7696/iot/Upgrade?requestId={Uri.EscapeDataString(requestId ?? string.Empty)}&processId={processId}&downloadUrl={Uri.EscapeDataString(url)}&md5={Uri.EscapeDataString(md5)}&programPath={Uri.EscapeDataString(programPath ?? string.Empty)}");
-                    // The response is discarded; only a thrown error is logged.
-                    instance.GET<object>();
+                    if (string.IsNullOrEmpty(requestId))
+                    {
+                        NLogHelper.Warn("固件升级请求缺少requestId，无法去重");
+                    }
+
+                    // A request id that is being dispatched or was dispatched successfully is
+                    // ignored, so a redelivered command does not start a second upgrade.
+                    if (!TryClaimUpgradeRequest(requestId))
+                    {
+                        NLogHelper.Warn($"忽略重复的固件升级请求，requestId:{requestId}");
+                        return;
+                    }
+
+                    var dispatched = false;
+                    try
+                    {
+                        // Every query value is URI-escaped. A null requestId or programPath becomes an
+                        // empty string, but url and md5 get no null guard.
+                        var instance = new WebApiHelper($"http://localhost:7696/iot/Upgrade?requestId={Uri.EscapeDataString(requestId ?? string.Empty)}&processId={processId}&downloadUrl={Uri.EscapeDataString(url)}&md5={Uri.EscapeDataString(md5)}&programPath={Uri.EscapeDataString(programPath ?? string.Empty)}");
+                        // The response is discarded; only a thrown error is logged. Reaching the
+                        // next line marks the request as dispatched.
+                        instance.GET<object>();
+                        dispatched = true;
+                    }
+                    finally
+                    {
+                        // A failed call releases the id, so a redelivery can retry the upgrade.
+                        ReleaseUpgradeRequest(requestId, dispatched);
+                    }
                 }
                 else
                 {
@@ -132,6 +176,57 @@
             catch (Exception ex)
             {
                 NLogHelper.Error($"分析IOT下发命令出错：{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Claims requestId for one upgrade dispatch. Returns false when the same id is being
+        /// dispatched right now or was already dispatched successfully. Commands without a
+        /// request id cannot be told apart and are always allowed.
+        /// </summary>
+        private bool TryClaimUpgradeRequest(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return true;
+            }
+
+            lock (upgradeRequestLock)
+            {
+                if (pendingRequestIds.Contains(requestId) || completedRequestIds.Contains(requestId))
+                {
+                    return false;
+                }
+
+                pendingRequestIds.Add(requestId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the dispatch claimed by TryClaimUpgradeRequest. Only a successful dispatch is
+        /// remembered, and at most MaxRememberedRequestIds ids are kept.
+        /// </summary>
+        private void ReleaseUpgradeRequest(string requestId, bool dispatched)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return;
+            }
+
+            lock (upgradeRequestLock)
+            {
+                pendingRequestIds.Remove(requestId);
+                if (!dispatched || !completedRequestIds.Add(requestId))
+                {
+                    return;
+                }
+
+                completedRequestOrder.Enqueue(requestId);
+                while (completedRequestOrder.Count > MaxRememberedRequestIds)
+                {
+                    completedRequestIds.Remove(completedRequestOrder.Dequeue());
+                }
             }
         }
     }
